Collecting pending updates from the log gets slow when many fields have changed: for every log row, getUpdatedObjects fetches the type's describe result again and walks its field list. Make that cost stop growing with the number of rows, while returning the same objects and fields.

For each log row the loop calls GetDescribeObjectResult for update.SObjectType and then walks objectDescribe.Fields until a name matches. The comparison calls reader.VGetString(fieldCol) inside that walk, so the same column is read again for every field passed over. With 40 rows of one type, all naming a field that sits 150th in its describe result, that makes 40 describe calls and 6000 column reads with as many string comparisons. A logged name the type does not have is the worst case, because the walk then covers the whole list.

I want the describe result turned into a name lookup once per type and kept for the duration of the read. The same 40 rows then cost one describe call, one pass over the fields and 40 keyed finds. Moving the column read out of the inner loop would be smaller, but it leaves the walk and the repeated describe call. Building the lookup per record is no better for records with only one or two logged fields, so the type is the right key. Keeping it local to the read means each call of getUpdatedObjects still starts from current metadata; the transaction context code calls it in more than one place.

ToLookup suits this better than a plain dictionary. It accepts duplicate names and keeps their order, so FirstOrDefault picks the same field the walk stops at. A missing name gives an empty sequence, hence a null currentField, and even a null name is harmless. String keys compare exactly, as Equals does. A type without a describe result is remembered as null, so its rows are still dropped. The one assumption is that metadata does not change in the middle of a read, which probably holds.

A test should use interleaved records of two types, a logged name missing from the describe result and a type with no describe result, and check that the same fields are kept. It should also pin one describe request per type from this loop, however many rows there are.

@@ -388,6 +388,9 @@
                     int newValueCol = reader.GetOrdinal("NewValue");
 
                     UpdateObject update = null;
+                    // Described fields by name, built once for each type met in the log. A type
+                    // without a describe result is stored as null.
+                    var fieldsByType = new Dictionary<string, ILookup<string, Field>>();
                     while (reader.Read())
                     {
                         string objectType = reader.VGetString(objectTypeCol);
@@ -447,19 +450,14 @@
                         // A logged field is kept only if the type's describe result lists a field
                         // with exactly that name. Unknown fields, and all fields of a type without
                         // a describe result, are dropped.
-                        DescribeObjectResult objectDescribe = MetadataProvider.GetDescribeObjectResult(update.SObjectType);
-                        if (objectDescribe != null)
+                        if (!fieldsByType.TryGetValue(update.SObjectType, out ILookup<string, Field> describedFields))
                         {
-                            Field currentField = null;
-
-                            foreach (Field field in objectDescribe.Fields)
-                            {
-                                if (field.Name.Equals(reader.VGetString(fieldCol)))
-                                {
-                                    currentField = field;
-                                    break;
-                                }
-                            }
+                            describedFields = MetadataProvider.GetDescribeObjectResult(update.SObjectType)?.Fields.ToLookup(field => field.Name);
+                            fieldsByType.Add(update.SObjectType, describedFields);
+                        }
+                        if (describedFields != null)
+                        {
+                            Field currentField = describedFields[reader.VGetString(fieldCol)].FirstOrDefault();
 
                             if (currentField != null)
                             {
